The login panel has no way to step through its profiles from the keyboard: opening it, pointing at a particular profile and asking to delete one are all mouse work. A player on PC should be able to do this with keys. Down opens the closed panel and marks the first profile, Up and Down move the mark and wrap around, Enter plays the marked profile, and Delete asks the usual deletion question. After a deletion the mark should land on a neighbouring profile. While a name is being typed or a popup is open, the keys must leave the list alone. Mouse use stays as it is.

The panel is driven by immediate-mode controls. In OnDraw the closed state is opened only when GUI.Button over the whole rectangle reports a click, and in the list each row's deletion starts only when GUI.Button on the cross reports one. Neither of those branches has a keyboard route. Nothing in the row drawing marks one profile as the current one either: every row gets the same box with tabStyle, whichever profile it stands for.

So the missing piece is a notion of a current row, and the keys follow from it. I keep that as the label of a profile, in a private field that is null when no row is marked. A label suits this panel better than an index, because the rows are drawn from the buttons dictionary and a deletion shifts every index behind it. With a label, the draw loop only has to compare current.label with the field and choose one of two box styles.

For the look, I derive a second style from tabStyle and give it texture2D2 as background, a texture that AddGUIStyles already has at hand. Copying tabStyle keeps the rest of the tab's appearance equal, so only the flat colour behind the row differs. The profile text is drawn over the box with textStyle, whose normal background is null, so the marked colour is not painted over by the label's normal state.

Opening needs care because it is more than a phase change. The click branch sets phase to Open and then copies the hover background and text colour into the normal state of the style. If the key path set only the phase, a panel opened by keyboard would look different from one opened by mouse. I therefore move those three assignments into one method that both paths call. The click branch keeps its log line, and what a click does stays the same.

The same argument holds for deletion. The cross remembers current.label in selected, opens a yes/no popup whose answer goes to OnDeleteProfileClick, and plays the negative sound. The popup callback gets only the answer, so selected must be set before the question appears. I move that sequence into a method taking the id, and the Delete key calls it with the marked label. The confirmation is thus identical and no key can remove a profile unasked. The comment on selected speaks of a pressed cross, which would no longer be the whole truth, so it has to change too.

I read the keys at the end of OnDraw, after EndGroup, and only on the Repaint event. OnDraw probably runs for several events in one frame, and Input.GetKeyDown stays true for that whole frame, so without the event check one press of Down could move the mark more than once. Reading after everything is drawn means the mark shows up on the next repaint, which nobody will notice. It also means that Enter does not start another screen halfway through drawing this one.

An alternative is to put the key handling in OnUpdate, where one call per frame comes for free. I decide against it because I need to know whether the name field has the keyboard, and that is a question for GUI.GetNameOfFocusedControl, which belongs in the GUI pass. In OnDraw the question comes right after DrawNewPlayerTab has had its turn, so the answer concerns this panel's own controls.

The name field is the main conflict. Enter and Delete are ordinary editing keys there, and a player correcting a typo must not be asked to delete a profile. When the focused control is player_name, the handler clears the mark and returns. Clearing is better than merely ignoring the keys: a row that still looks marked while Enter goes to the text would promise something that does not happen.

Popups are the second conflict. While one is open the panel is disabled through GUI.enabled, but that flag governs GUI controls and has no say over Input. The handler therefore checks hasPopup itself and returns. The mark is left in place, so a player who answers No to the deletion question comes back to the same row. Whether the popup reacts to Enter on its own, and closes early enough for the panel to see that same press, still has to be checked in the running game.

Take three profiles with ids red, blue and green, in that order, and a closed panel. Today pressing Down does nothing here, since only a click satisfies the opening condition. With the new handling, Down opens the panel and marks red. A second Down computes (0 + 1 + 3) % 3, which is 1, so blue is marked. Up twice from there gives 0 and then (0 - 1 + 3) % 3, which is 2, so the mark wraps from red round to green. Adding the row count before the remainder is what keeps the upward step from going negative.

With nothing marked, IndexOf gives -1, and I treat that apart from the arithmetic: Down starts at the first row and Up at the last. With no profiles at all, the mark stays null, so Down still opens the panel and merely exposes the name row, while Enter and Delete do nothing. With a single profile, both arrows stay on it, because (0 + 1 + 1) % 2 never arises: the count is 1 and every remainder is 0.

Deletion must not leave the mark on a label that is gone, or Enter would try to play a removed profile. If the deleted id is the marked one, I find its row before it leaves the dictionary and pass the mark to the row that takes its place, or to the new last row. With red, blue and green, deleting blue at index 1 leaves red and green and marks green; deleting green next gives Mathf.Min(1, 0), so red is marked. Deleting the last remaining profile clears the mark. If another row was deleted with the mouse, the mark stays where it is.

For callers the public surface only grows by one style field. OnButtonClick, OnNewGameClick, OnDeleteProfileClick and buttons keep their names and parameters, and the tests that choose a profile through OnButtonClick, or set playerId and answer Yes to OnNewGameClick, take the same routes as before. Enter simply calls OnButtonClick with the marked label, so it plays a profile in exactly the way that method already defines. A device without a keyboard sends none of these presses, so the panel there only ever shows unmarked rows.

A test should pin down the opening press with the first row marked, the wrap in both directions, and that Enter reaches OnButtonClick with the marked id. It should also show that Delete only opens the question and that the profile survives a No. The deletion cases deserve their own checks: middle row, last row, only row, and a row other than the marked one. Last, with player_name focused or a popup open, Enter and Delete must leave the profiles untouched.

@@ -5,7 +5,9 @@
  * name-entry row while there are fewer than three profiles, plus one row per profile with a delete
  * cross. Choosing a profile runs OnButtonClick. Creating one goes through a popup to
  * OnNewGameClick, and deleting one goes through a popup to OnDeleteProfileClick. On mobile the
- * name comes from a TouchScreenKeyboard that OnUpdate polls.
+ * name comes from a TouchScreenKeyboard that OnUpdate polls. With a keyboard, Down opens the closed
+ * panel, Up and Down move a highlight over the profile rows, Enter chooses the highlighted profile
+ * and Delete asks to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,20 @@
 		public Dictionary<string,Button> buttons;
 
 		/// <summary>
-		/// Label of the profile whose cross was pressed, kept until the popup answer reaches
+		/// Label of the profile whose deletion was asked for, kept until the popup answer reaches
 		/// OnDeleteProfileClick, which gets only the answer.
 		/// </summary>
 		private string selected;
+
+		/// <summary>
+		/// Label of the profile row marked with the arrow keys, or null when no row is marked.
+		/// </summary>
+		private string highlighted;
+
+		/// <summary>
+		/// Replaces tabStyle for the box of the highlighted row.
+		/// </summary>
+		public GUIStyle highlightStyle;
 	
 		public Vector2 tabSize;
 	
@@ -150,6 +162,9 @@
 			// they sit over the tab box.
 			this.textStyle = new GUIStyle(this.tabStyle);
 			this.textStyle.normal.background = null;
+			// The same tab box in the lighter color, for the row marked with the arrow keys.
+			this.highlightStyle = new GUIStyle(this.tabStyle);
+			this.highlightStyle.normal.background = texture2D2;
 		}
 		
 		protected override void AddImage()
@@ -228,9 +243,7 @@
 			if (this.phase == LoginButton.Phase.Closed && GUI.Button(rect, string.Empty, this.blankStyle))
 			{
 				Debug.Log(this.subContent.text);
-				this.phase = LoginButton.Phase.Open;
-				this.style.normal.background = this.style.hover.background;
-				this.style.normal.textColor = this.style.hover.textColor;
+				this.OpenPanel();
 			}
 			GUI.BeginGroup(rect);
 			this.DrawImage();
@@ -246,6 +259,8 @@
 				this.DrawTabs();
 			}
 			GUI.EndGroup();
+			// Runs last, so that choosing a profile does not switch screens in the middle of drawing.
+			this.HandleKeys();
 		}
 		
 		public void DrawNewPlayerTab()
@@ -353,7 +368,7 @@
 			{
 				Rect rect = new Rect(vector.x, vector.y, this.tabSize.x, this.tabSize.y);
 				rect = MultipleScreens.Rescale(rect, false);
-				GUI.Box(rect, string.Empty, this.tabStyle);
+				GUI.Box(rect, string.Empty, (current.label == this.highlighted) ? this.highlightStyle : this.tabStyle);
 				// Each frame the row's position is written to the child button in panel-group
 				// coordinates.
 				current.position = vector;
@@ -366,19 +381,112 @@
 				if (GUI.Button(rect, this.cross, this.blankStyle))
 				{
 					Debug.Log("cross remove");
-					// Remembered for OnDeleteProfileClick, because the popup callback gets only
-					// "Yes" or "No".
-					this.selected = current.label;
-					this.world.uiManager.AddPopupBox(PopupBox.Type.YesNo, global::Airport2015.Data.XML.Manager.Global.localization["Popup_DeleteData_Title"], new GUIContent(string.Format(global::Airport2015.Data.XML.Manager.Global.localization["Popup_DeleteData_Content"], current.label)), new string[]
-					{
-						global::Airport2015.Data.XML.Manager.Global.localization["Popup_Cancel"],
-						global::Airport2015.Data.XML.Manager.Global.localization["Popup_Confirm"]
-					}, base.gameObject, "OnDeleteProfileClick");
-					this.world.audioManager.Play("negative_btn", null, false,128);
+					this.AskDeleteProfile(current.label);
 				}
 				// Advances by the button's own height plus tabInterval.
 				vector.y += current.height + this.tabInterval;
 			}
+		}
+		
+		private void OpenPanel()
+		{
+			this.phase = LoginButton.Phase.Open;
+			this.style.normal.background = this.style.hover.background;
+			this.style.normal.textColor = this.style.hover.textColor;
+		}
+		
+		private void AskDeleteProfile(string id)
+		{
+			// Remembered for OnDeleteProfileClick, because the popup callback gets only "Yes" or
+			// "No".
+			this.selected = id;
+			this.world.uiManager.AddPopupBox(PopupBox.Type.YesNo, Global.localization["Popup_DeleteData_Title"], new GUIContent(string.Format(Global.localization["Popup_DeleteData_Content"], id)), new string[]
+			{
+				Global.localization["Popup_Cancel"],
+				Global.localization["Popup_Confirm"]
+			}, base.gameObject, "OnDeleteProfileClick");
+			this.world.audioManager.Play("negative_btn", null, false,128);
+		}
+		
+		private void HandleKeys()
+		{
+			// GetKeyDown stays true for the whole frame, so the Repaint check makes each press
+			// count once.
+			if (Event.current.type != EventType.Repaint || this.world.uiManager.hasPopup)
+			{
+				return;
+			}
+			if (this.phase == LoginButton.Phase.Closed)
+			{
+				if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					this.OpenPanel();
+					this.MoveHighlight(1);
+				}
+				return;
+			}
+			// While a name is being typed, Enter and Delete belong to the text.
+			if (GUI.GetNameOfFocusedControl() == "player_name")
+			{
+				this.highlighted = null;
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				this.MoveHighlight(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				this.MoveHighlight(-1);
+			}
+			else if (this.highlighted != null)
+			{
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				{
+					this.OnButtonClick(this.highlighted);
+				}
+				else if (Input.GetKeyDown(KeyCode.Delete))
+				{
+					this.AskDeleteProfile(this.highlighted);
+				}
+			}
+		}
+		
+		private void MoveHighlight(int step)
+		{
+			List<string> rows = new List<string>(this.buttons.Keys);
+			if (rows.Count == 0)
+			{
+				this.highlighted = null;
+				return;
+			}
+			int index = rows.IndexOf(this.highlighted);
+			if (index < 0)
+			{
+				// Nothing marked yet: Down starts at the top row, Up at the bottom one.
+				index = ((step > 0) ? 0 : (rows.Count - 1));
+			}
+			else
+			{
+				index = (index + step + rows.Count) % rows.Count;
+			}
+			this.highlighted = rows[index];
+		}
+		
+		/// <summary>
+		/// Hands the highlight of a profile about to be removed to the row that takes its place, or
+		/// to the new last row. Call it while the profile is still in buttons.
+		/// </summary>
+		private void DropHighlight(string id)
+		{
+			if (this.highlighted == null || this.highlighted != id)
+			{
+				return;
+			}
+			List<string> rows = new List<string>(this.buttons.Keys);
+			int index = rows.IndexOf(id);
+			rows.Remove(id);
+			this.highlighted = ((rows.Count > 0) ? rows[Mathf.Min(index, rows.Count - 1)] : null);
 		}
 		
 		public override void OnFixedUpdate()
@@ -478,6 +586,7 @@
 				// Removes the stored data, the tab entry and the id. Once there are fewer than
 				// three ids the name-entry row comes back.
 				Global.RemovePreferences(this.selected);
+				this.DropHighlight(this.selected);
 				this.buttons.Remove(this.selected);
 				ids.Remove(this.selected);
 				break;
